The bank-statement export settings control repeats itself a lot. Each of its five check boxes carries its own copy of the same setup, the editors that open and close initialisation are spelled out twice, and every config value is reached through the full singleton path when loading and saving. Adding or adjusting an option means touching many near-identical lines, and a slip in one copy is easy to miss. Please state the shared setup and config access once. Captions, layout, saved values and the way callers use the control must stay exactly as they are.

The repetition here is of three kinds, and all of it gets in the way of the same job: adding or changing one export option. The check boxes are set up by copied blocks, the editors' initialisation bracket is written as two separate lists, and the constructor and SaveSettings go back to BankStatementConfig.Instance for each single value. None of this misbehaves today. The cost is that a reader has to compare near-identical lines to find out whether they really are identical.

The check boxes are the largest part. For each of the five, the present lines make it span 2 columns, apply resources under its name, set Name, switch on AutoWidth and fetch the caption. Only the control and the strings differ. If somebody wants to change how an option check box is sized, five places need the same change, and forgetting one gives a dialog where a single row looks different from its neighbours.

There is one real difference hidden in those copies. Four captions come from a key made of the control name followed by .Properties.Caption, but checkEditAddIncomingDocumentDate reads checkEdit1.Properties.Caption. That is easily overlooked among five similar blocks. The key is presumably a leftover from before the control got its name, but the resource data evidently depends on it, so I treat it as fixed and do not tidy it away.

So I want one private method, SetUpCheckEdit, that takes the resource manager, the check box, its name and an optional caption key. When no key is passed, it builds the usual one from the name. The four regular boxes then need only their name, and the irregular one states its key at the call, with a short comment. The exception becomes the thing that stands out, which is the opposite of the present situation.

Two examples show that the lookups do not move. For checkEditGenerateSumLine the present line asks for checkEditGenerateSumLine.Properties.Caption; the new method gets no key, appends .Properties.Caption to the name and asks for the same string. For checkEditAddIncomingDocumentDate the present line asks for checkEdit1.Properties.Caption, and the new call passes exactly that. Had I let the method derive the key there too, it would ask for checkEditAddIncomingDocumentDate.Properties.Caption, which probably has no entry, and the box would lose its text.

I considered taking the names from nameof instead of string literals. The strings are resource keys as well as control names, though, so renaming a field would silently change which resources are looked up. Literals keep the two apart, as the present code does. I also considered setting each Name first and letting the method read it back, but that only moves a line out to every call and makes the order of statements matter more than it should.

Order inside the method follows the present blocks: column span, resources, Name, AutoWidth, caption. That matters a little, because ApplyResources can set any property that has an entry under the name, and the explicit assignments after it should keep winning. The calls also stay where the blocks stand now, so the sum and VAT boxes are still set up before labelOrderOfPayment, and the other three after the spin editor's minimum value.

The second repetition is the initialisation bracket. Six casts to ISupportInitialize call BeginInit near the top, and six matching casts call EndInit near the bottom, in the same order. The two lists must agree, but nothing ties them together. An editor added only to the first would be left in its initialising state. I put the six Properties objects in one local array and run both calls over it, so an editor is either in both passes or in neither.

An array of ISupportInitialize is enough for that, and it avoids bringing in a common editor base type just to reach Properties. The calls still go through the same interface as the present casts. The array holds the objects read before BeginInit, whereas today each Properties is read again before EndInit; an editor probably keeps one Properties object for its whole life, so both reads give the same object. The sequence remains sum line, VAT line, order of payment, comment, merge, document date.

The third repetition is config access. The constructor names BankStatementConfig.Instance six times and SaveSettings seven. A local config variable in each shortens the lines and makes it plain that one object is read, or written and then saved. I do not store it in a field: the constructor and a later save each fetch the singleton at the time they run, and keeping that avoids holding on to a reference between them.

With AutoMergePayments true and DefaultOrderOfPayment 5 in the config, the constructor today passes true as the first argument and 5 as the third, and it still does so through config. On saving a model with DefaultOrderOfPayment 7 and MergeRecords false, both forms set DefaultOrderOfPayment to 7 and AutoMergePayments to false before Save runs. The argument order and the assignment order are left alone, as is the comment saying that Save sees all six values.

I stop short of a table that maps each option to its check box, model member and config member. It would need delegates for reading and writing, and the order of payment is a number with a spin editor, so it would not fit the boolean rows anyway. For six options, plain assignments are easier to follow and the compiler checks them. The goal is to remove copies that say the same thing, not to hide statements that each say something different.

One drawback deserves a written warning. InitializeComponent is laid out the way the Windows Forms designer writes it, and the designer probably cannot interpret a call to a private helper or a loop there, and may drop them if it regenerates the method. I accept that, because this is a small, settled layout that can be maintained by hand, and I extend the summary of InitializeComponent to say so. If the team relies on the visual designer for this control, that should be settled before going ahead.

Callers need nothing new: the export form creates the control with no arguments and calls SaveSettings, and both remain as they are. A useful test creates the control and checks that all five boxes have their expected Name, a column span of 2, AutoWidth on and a non-empty caption, with particular attention to the document date box. A second one should load distinct values from the config, save, and confirm that each of the six properties comes back unchanged, so that a swapped pair would show.

@@ -35,13 +35,14 @@
         {
             InitializeComponent();
 
+            var config = BankStatementConfig.Instance;
             Model = new ExportBankStatementSettingsModel(
-                BankStatementConfig.Instance.AutoMergePayments, 
-                BankStatementConfig.Instance.PurposeAutoAddComment,
-                BankStatementConfig.Instance.DefaultOrderOfPayment,
-                BankStatementConfig.Instance.PurposeGenerateSumLine,
-                BankStatementConfig.Instance.PurposeGenerateVatLine,
-                BankStatementConfig.Instance.PurposeAddDocumentDate);
+                config.AutoMergePayments,
+                config.PurposeAutoAddComment,
+                config.DefaultOrderOfPayment,
+                config.PurposeGenerateSumLine,
+                config.PurposeGenerateVatLine,
+                config.PurposeAddDocumentDate);
             ModelToUi();
         }
 
@@ -55,14 +56,15 @@
         {
             UiToModel();
 
-            BankStatementConfig.Instance.PurposeAutoAddComment = Model.AddComment;
-            BankStatementConfig.Instance.AutoMergePayments = Model.MergeRecords;
-            BankStatementConfig.Instance.DefaultOrderOfPayment = Model.DefaultOrderOfPayment;
-            BankStatementConfig.Instance.PurposeGenerateSumLine = Model.GenerateSumLine;
-            BankStatementConfig.Instance.PurposeGenerateVatLine = Model.GenerateVatLine;
-            BankStatementConfig.Instance.PurposeAddDocumentDate = Model.AddIncomingDocumentDate;
+            var config = BankStatementConfig.Instance;
+            config.PurposeAutoAddComment = Model.AddComment;
+            config.AutoMergePayments = Model.MergeRecords;
+            config.DefaultOrderOfPayment = Model.DefaultOrderOfPayment;
+            config.PurposeGenerateSumLine = Model.GenerateSumLine;
+            config.PurposeGenerateVatLine = Model.GenerateVatLine;
+            config.PurposeAddDocumentDate = Model.AddIncomingDocumentDate;
             // Save runs only after all six properties are assigned, so it sees the complete set.
-            BankStatementConfig.Instance.Save();
+            config.Save();
         }
 
         private void UiToModel()
@@ -97,8 +99,23 @@
         }
 
         /// <summary>
+        /// Applies the setup that all option check boxes share. The caption is read from the
+        /// resource key "name.Properties.Caption" unless captionKey gives a different one.
+        /// </summary>
+        private void SetUpCheckEdit(ComponentResourceManager resources, CheckEdit checkEdit, string name, string captionKey = null)
+        {
+            tableLayoutPanel.SetColumnSpan(checkEdit, 2);
+            // Resources go first, so the explicit assignments below take precedence over them.
+            resources.ApplyResources(checkEdit, name);
+            checkEdit.Name = name;
+            checkEdit.Properties.AutoWidth = true;
+            checkEdit.Properties.Caption = resources.GetString(captionKey ?? name + ".Properties.Caption");
+        }
+
+        /// <summary>
         /// Layout: the five check boxes span both columns in rows 0 to 4, and row 5 pairs the order
-        /// label with its spin editor.
+        /// label with its spin editor. Maintain this method by hand: it uses SetUpCheckEdit and
+        /// loops, which the Windows Forms designer may not preserve.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,12 +129,19 @@
             this.checkEditMergePayments = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditAddIncomingDocumentDate = new DevExpress.XtraEditors.CheckEdit();
             this.tableLayoutPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditGenerateSumLine.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditGenerateVatLine.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditOrderOfPayment.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditAddComment.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditMergePayments.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditAddIncomingDocumentDate.Properties)).BeginInit();
+            // BeginInit and EndInit must cover the same editors, so both run over this list.
+            System.ComponentModel.ISupportInitialize[] editorProperties = {
+                this.checkEditGenerateSumLine.Properties,
+                this.checkEditGenerateVatLine.Properties,
+                this.spinEditOrderOfPayment.Properties,
+                this.checkEditAddComment.Properties,
+                this.checkEditMergePayments.Properties,
+                this.checkEditAddIncomingDocumentDate.Properties
+            };
+            foreach (System.ComponentModel.ISupportInitialize properties in editorProperties)
+            {
+                properties.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // tableLayoutPanel
@@ -132,21 +156,10 @@
             this.tableLayoutPanel.Controls.Add(this.spinEditOrderOfPayment, 1, 5);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // 
-            // checkEditGenerateSumLine
-            // 
-            this.tableLayoutPanel.SetColumnSpan(this.checkEditGenerateSumLine, 2);
-            resources.ApplyResources(this.checkEditGenerateSumLine, "checkEditGenerateSumLine");
-            this.checkEditGenerateSumLine.Name = "checkEditGenerateSumLine";
-            this.checkEditGenerateSumLine.Properties.AutoWidth = true;
-            this.checkEditGenerateSumLine.Properties.Caption = resources.GetString("checkEditGenerateSumLine.Properties.Caption");
-            // 
-            // checkEditGenerateVatLine
-            // 
-            this.tableLayoutPanel.SetColumnSpan(this.checkEditGenerateVatLine, 2);
-            resources.ApplyResources(this.checkEditGenerateVatLine, "checkEditGenerateVatLine");
-            this.checkEditGenerateVatLine.Name = "checkEditGenerateVatLine";
-            this.checkEditGenerateVatLine.Properties.AutoWidth = true;
-            this.checkEditGenerateVatLine.Properties.Caption = resources.GetString("checkEditGenerateVatLine.Properties.Caption");
+            // checkEditGenerateSumLine, checkEditGenerateVatLine
+            // 
+            this.SetUpCheckEdit(resources, this.checkEditGenerateSumLine, "checkEditGenerateSumLine");
+            this.SetUpCheckEdit(resources, this.checkEditGenerateVatLine, "checkEditGenerateVatLine");
             // 
             // labelOrderOfPayment
             // 
@@ -177,29 +190,12 @@
             0,
             0});
             // 
-            // checkEditAddComment
-            // 
-            this.tableLayoutPanel.SetColumnSpan(this.checkEditAddComment, 2);
-            resources.ApplyResources(this.checkEditAddComment, "checkEditAddComment");
-            this.checkEditAddComment.Name = "checkEditAddComment";
-            this.checkEditAddComment.Properties.AutoWidth = true;
-            this.checkEditAddComment.Properties.Caption = resources.GetString("checkEditAddComment.Properties.Caption");
-            // 
-            // checkEditMergePayments
-            // 
-            this.tableLayoutPanel.SetColumnSpan(this.checkEditMergePayments, 2);
-            resources.ApplyResources(this.checkEditMergePayments, "checkEditMergePayments");
-            this.checkEditMergePayments.Name = "checkEditMergePayments";
-            this.checkEditMergePayments.Properties.AutoWidth = true;
-            this.checkEditMergePayments.Properties.Caption = resources.GetString("checkEditMergePayments.Properties.Caption");
-            // 
-            // checkEditAddIncomingDocumentDate
-            // 
-            this.tableLayoutPanel.SetColumnSpan(this.checkEditAddIncomingDocumentDate, 2);
-            resources.ApplyResources(this.checkEditAddIncomingDocumentDate, "checkEditAddIncomingDocumentDate");
-            this.checkEditAddIncomingDocumentDate.Name = "checkEditAddIncomingDocumentDate";
-            this.checkEditAddIncomingDocumentDate.Properties.AutoWidth = true;
-            this.checkEditAddIncomingDocumentDate.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
+            // checkEditAddComment, checkEditMergePayments, checkEditAddIncomingDocumentDate
+            // 
+            this.SetUpCheckEdit(resources, this.checkEditAddComment, "checkEditAddComment");
+            this.SetUpCheckEdit(resources, this.checkEditMergePayments, "checkEditMergePayments");
+            // The caption of this check box is stored under a key that differs from its name.
+            this.SetUpCheckEdit(resources, this.checkEditAddIncomingDocumentDate, "checkEditAddIncomingDocumentDate", "checkEdit1.Properties.Caption");
             // 
             // ExportBankStatementSettingsDialog
             // 
@@ -209,12 +205,10 @@
             this.Name = "ExportBankStatementSettingsDialog";
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditGenerateSumLine.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditGenerateVatLine.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditOrderOfPayment.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditAddComment.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditMergePayments.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEditAddIncomingDocumentDate.Properties)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize properties in editorProperties)
+            {
+                properties.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
